The replay overlay keeps counting "Replay time" after playback has been marked complete. Anyone who looks at the screen a little later sees the completion line next to a number that says nothing about when the replay ended, and that moment is lost.

Once playback is complete, the replay time should stay at the moment it finished. A further line, "Time since completion: ", should show how many seconds have passed since then, to one decimal place. Marking completion again must not move the finish time. While playback is still running, the overlay should read exactly as it does now.

Update rebuilds the overlay text on every frame in which m_text exists and is enabled. The "Replay time: " part always comes from Time.time, formatted with "0.0", whether or not m_playbackComplete is set. The flag only decides whether "\nPlayback Complete" is appended. MarkPlaybackAsComplete sets the flag and keeps nothing else, so the moment of completion is never recorded and the overlay has no way to show it.

Take a replay that is marked complete when Time.time is 95.27, with someone looking at the screen when it is 102.71. Today the text reads "Replay time: 102.7" followed by "Playback Complete", and a minute later it reads about 162.7 with the same completion line. The number looks like the length of the replay but is really just how long the program has been running. With the change the same glance gives "Replay time: 95.3", "Playback Complete" and "Time since completion: 7.4". A minute later only the last figure has moved.

The missing piece is one stored value, so I add a static float, m_playbackCompleteTime, beside the flag. It has to be static for the same reason as its neighbours: MarkPlaybackAsComplete is static and touches no instance, so it works before the overlay object exists, and I want to keep that. The default of 0.0f never reaches the screen, because Update only reads the field when m_playbackComplete is true. A nullable float could replace the pair, but the flag already says whether the time is valid, and keeping it leaves the existing condition in Update as it is.

I considered capturing the time in Update instead, on the first frame that sees the flag. That would keep the static method free of any Unity call, but Update does nothing while the text is disabled, so the recorded time would then depend on when the overlay became visible. Taking it in MarkPlaybackAsComplete ties it to the event itself. The cost is that the method now reads Time.time, which Unity allows only on the main thread. The caller is AxisInputRecorder_Bhv, which by its name is probably a MonoBehaviour driven by Unity's own callbacks, so this should hold, but it is worth checking at the call site.

The same caller may well invoke the method more than once, for instance on every frame after its input runs out. If each call stored a fresh time, the replay time would go on climbing just as it does now and the whole change would be void. So the assignment sits behind a check of m_playbackComplete, and only the first call counts. Since nothing in the class clears the flag, the finish time then holds for the rest of the session, just as the completion line already does. I leave that lifetime alone.

Simply freezing the number would be the smallest answer, but it would take away the only part of the overlay that moves, and a frozen screen would look the same as a finished replay. The extra line keeps a running figure and also tells the viewer how stale the result is. It goes below "Playback Complete", so the existing lines keep their order and wording. It does make the text one line taller once playback ends, so the text area in the scene should be checked for room.

Two figures now need the same "0.0" format, so I put it in a small private helper, FormatSeconds, and move the rounding example from the Update comment to it. The remark about a null changeset stays with the concatenation it describes. Each figure is rounded by itself, so the two may add up to a tenth more or less than the current time. That is acceptable for a display, and I would rather have that than derive one figure from the rounded text of the other.

The elapsed figure should not go negative in a normal session. If the call comes from a frame callback, Time.time is the same or later by the time Update reads it, so the first value is 0.0. If it comes from FixedUpdate, Time.time gives the fixed step's time there, which is not ahead of the frame time, so the difference is still zero or slightly positive. The summary at the top of the file also has to change, since it describes the overlay as showing the changeset, the elapsed time and a completion line and nothing more.

A test should pin down three things. Before completion, the text is the same three lines as today, with 12.345 shown as "12.3". After completion, the replay time stays put over later frames while the time since completion grows. A second call to MarkPlaybackAsComplete some seconds later changes neither the held time nor the start of the second count. Because the state is static, such tests have to reset the fields between cases or order themselves with care.

@@ -2,8 +2,9 @@
  * Singleton text overlay shown during replay playback. The changeset string and completion flag
  * are static, so they can be set before the instance exists. Initialize hides the text unless a
  * changeset is already known. SetChangesetNumber shows it if the instance exists. While the text
- * is enabled, Update rewrites it every frame with the changeset, the elapsed time and, once
- * marked, a completion line.
+ * is enabled, Update rewrites it every frame with the changeset and the replay time. Once playback
+ * is marked complete, the replay time holds at that moment, and a completion line and the time
+ * since completion are added below it.
  */
 using Assets.Code.Loading;
 using Assets.Code.Utils;
@@ -21,6 +22,11 @@
   /// </summary>
   private static string m_changesetNumber = null;
   private static bool m_playbackComplete = false;
+  /// <summary>
+  /// Time.time at the first MarkPlaybackAsComplete call. Only meaningful while
+  /// m_playbackComplete is true.
+  /// </summary>
+  private static float m_playbackCompleteTime = 0.0f;
   private TMP_Text m_text = null;
 
   //================================================================
@@ -29,16 +35,30 @@
   {
     if (m_text != null && m_text.enabled)
     {
-      // Time.time is shown to one decimal place, for example 12.345 is shown as "12.3"; a null
-      // changeset concatenates as empty text.
+      // The replay time follows Time.time until playback is marked complete, then holds the time
+      // of that call.
+      float replayTime = m_playbackComplete ? m_playbackCompleteTime : Time.time;
+
+      // A null changeset concatenates as empty text.
       m_text.text =  "Replay Playback\n" +
                      "Changeset: " + m_changesetNumber + "\n" +
-                     "Replay time: " + Time.time.ToString("0.0");
+                     "Replay time: " + FormatSeconds(replayTime);
       if (m_playbackComplete)
       {
-        m_text.text += "\nPlayback Complete";
+        // This line keeps counting, so a finished replay can be told from a frozen screen.
+        m_text.text += "\nPlayback Complete\n" +
+                       "Time since completion: " +
+                       FormatSeconds(Time.time - m_playbackCompleteTime);
       }
     }
+  }
+
+  //================================================================
+  //================================================================
+  private static string FormatSeconds(float seconds)
+  {
+    // One decimal place, for example 12.345 is shown as "12.3".
+    return seconds.ToString("0.0");
   }
 
   //================================================================
@@ -77,8 +97,13 @@
   //================================================================
   public static void MarkPlaybackAsComplete()
   {
-    // Nothing in this class clears the flag, so the completion line stays for the rest of the
-    // session.
-    m_playbackComplete = true;
+    // Only the first call records the time, so repeated calls do not move the finish time.
+    // Nothing in this class clears the flag, so the completion line and the held replay time stay
+    // for the rest of the session.
+    if (!m_playbackComplete)
+    {
+      m_playbackCompleteTime = Time.time;
+      m_playbackComplete = true;
+    }
   }
 }
